The image lookup in this processor is hard to follow. Loading the assembly's resource names sits in Apply, far from the only place that uses them. AddImage also does three jobs at once: it turns the path into resource form, searches for the resource, and embeds the image or reports that it is missing. All of this sits inside one nested if/else.

I want the lookup separated cleanly so each step can be read and checked on its own. Nothing a user sees should change: the same path must resolve to the same resource, be embedded the same way, and report a missing image with the same message.

Today Apply starts by checking whether _assemblyRessources is null and, if so, fills it from TargetAssembly.GetManifestResourceNames(). Only then does it pass the first row's text to AddImage. AddImage turns backslashes and forward slashes into dots with two separate Replace statements. It then picks a resource name in two ways: first an exact match through string.Compare with ignoreCase true, and failing that the first name that ends with the dotted path under OrdinalIgnoreCase. Finally it either opens the stream and embeds the image, or writes "Image not found : " followed by the original path to the console.

The awkward part is how these pieces are placed. The cache of resource names is filled in Apply even though only the lookup inside AddImage reads it. So AddImage quietly depends on Apply having run first, and a reader has to look in two methods to see how the names come to exist. AddImage also mixes path conversion, matching and embedding, and the success path is nested inside an if whose else is the error report. Neither the path conversion nor the matching can be named, reused or reasoned about apart from the embedding.

I want the cache to load itself wherever it is read. A private AssemblyRessources property that returns _assemblyRessources, filling it with ?? on first access, does this. The field stays, so the "read once per processor" promise in the header comment still holds. The null check then disappears from Apply, which is left with only the row comment and the AddImage call. I also update the field's doc comment, since it says the names are loaded on the first Apply, and that stops being literally true.

Path conversion goes into a small static helper that chains the two Replace calls. Matching goes into a method that takes the raw path, converts it, and returns the exact match or else the first suffix match. The two-pass order has to stay. It might look like one FirstOrDefault with an OR condition could do it, but that would let an earlier suffix match win over a later exact match. The precedence comment moves into this method, next to the code it describes.

I am not changing the comparison modes. The exact check uses string.Compare with ignoreCase, which is culture-sensitive, while the suffix check is ordinal. Unifying them is tempting, but it could change which resource is chosen in unusual cultures, and this is meant to be a pure restructuring. Both expressions keep their exact form; only the array they read moves from the field to the property.

With the lookup pulled out, AddImage becomes a guard plus the embedding. If the found name is null, it writes the same console message built from the original, unconverted path and returns. Otherwise it opens the manifest stream in a using block and calls Document.MainDocumentPart.AddImage(null, imageStream) exactly as before, with the existing comment kept. The using block moves out one level of nesting, and that is the only difference in that code.

Example one: the first row reads "images\logo.png" and the assembly holds a single resource "App.images.logo.png". Today the path becomes "images.logo.png", there is no exact match, the suffix match finds "App.images.logo.png", and that stream is embedded. With the new structure, the helper produces the same "images.logo.png", the lookup returns the same name through the second pass, and AddImage embeds it the same way.

Example two: the first row reads "pics/missing.png" and nothing ends with "pics.missing.png". Today both FirstOrDefault calls return null and the console gets "Image not found : pics/missing.png". Afterwards, the lookup returns null, the guard writes the identical message from the untouched argument, and it returns before any stream is opened. Nothing is added to the document in either version.

Edge cases match the current behaviour. A fixture without rows still fails at Rows[0] in Apply, as the comment there says. A path that converts to the empty string would still match the first resource through EndsWith, as it does now. TargetAssembly's resource names are still read only once per processor instance. A test should pin down three things. An exact match beats an earlier suffix match, for example resources "X.a.png" then "a.png" with the path "a.png" choosing "a.png". Backslash and slash paths resolve to the same resource. An unknown path embeds nothing.

@@ -29,49 +29,64 @@
     public class ImageDescriptionFixtureProcessor : DefaultProcessor, IProcessor<Expect.Core.Fixtures.ImageDescriptionFixture>
     {
         /// <summary>
-        /// Resource names of TargetAssembly, loaded on the first Apply.
+        /// Resource names of TargetAssembly, loaded on first use.
         /// </summary>
         string[] _assemblyRessources;
+
+        string[] AssemblyRessources
+        {
+            get
+            {
+                return _assemblyRessources ?? (_assemblyRessources = TargetAssembly.GetManifestResourceNames());
+            }
+        }
+
         public Func<string, string> ResolveStyle { get; set; }
 
         public override void Apply()
         {
-            if (_assemblyRessources == null)
-            {
-                _assemblyRessources = TargetAssembly.GetManifestResourceNames();
-            }
-
             // Only the first row is read, so the fixture needs at least one row.
             AddImage(this.Fixture.Rows[0].AsText());
         }
 
         void AddImage(string imageResourceName)
         {
-            // sanitize
-            string targetName = imageResourceName.Replace("\\", ".");
-            targetName = targetName.Replace("/", ".");
+            string ressourceName = FindRessourceName(imageResourceName);
+            if (ressourceName == null)
+            {
+                Console.WriteLine("Image not found : " + imageResourceName);
+                return;
+            }
+
+            using (var imageStream = TargetAssembly.GetManifestResourceStream(ressourceName))
+            {
+                // The image is added with a null name, and the stream is closed after
+                // embedding.
+                Document.MainDocumentPart.AddImage(null, imageStream);
+            }
+        }
+
+        /// <summary>
+        /// Turns a path written with "\" or "/" into the dotted form of manifest resource names.
+        /// </summary>
+        static string ToRessourcePath(string imageResourceName)
+        {
+            return imageResourceName.Replace("\\", ".").Replace("/", ".");
+        }
+
+        /// <summary>
+        /// Returns the resource name of TargetAssembly matching the path, or null when none matches.
+        /// </summary>
+        string FindRessourceName(string imageResourceName)
+        {
+            string targetName = ToRessourcePath(imageResourceName);
 
             // An exact case-insensitive match wins, then the first name ending with the path. For
             // example, "images/logo.png" becomes "images.logo.png" and matches a resource ending
             // in ".images.logo.png".
-            string ressourceName = _assemblyRessources.FirstOrDefault(r => string.Compare(r, targetName, true) == 0)
+            return AssemblyRessources.FirstOrDefault(r => string.Compare(r, targetName, true) == 0)
                         ??
-                        _assemblyRessources.FirstOrDefault(r => r.EndsWith(targetName, StringComparison.OrdinalIgnoreCase));
-
-
-            if (ressourceName != null)
-            {
-                using (var imageStream = TargetAssembly.GetManifestResourceStream(ressourceName))
-                {
-                    // The image is added with a null name, and the stream is closed after
-                    // embedding.
-                    Document.MainDocumentPart.AddImage(null, imageStream);
-                }
-            }
-            else
-            {
-                Console.WriteLine("Image not found : " + imageResourceName);
-            }
+                        AssemblyRessources.FirstOrDefault(r => r.EndsWith(targetName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
